The subnet helper can only cycle through every host address between its lowest and highest bound. A caller that must not touch certain addresses, such as the adapter's own or a reserved block, has to filter each result itself, and the reported count is then wrong. Callers should be able to exclude single addresses or whole ranges and drop all exclusions again. The next address, the current address and the count must then honour them. If nothing is left, both lookups return null and the count is 0. IsIPInCurrentRange and unexcluded iteration must behave as today.

The iteration here knows only three things: a cursor, a lowest bound and a highest bound. IterateGetNextIP takes one step from the cursor, falls back to m_IterateLowestIP when the step leaves the range, stores the result and returns it. Every address the stepping produces between the bounds is handed out, and the only way to influence that is to move a bound.

That is awkward as soon as a hole is needed in the middle. Take an adapter at 10.0.0.10 with mask 255.255.255.0. The host range runs from 10.0.0.1 to 10.0.0.254, and a cursor on 10.0.0.9 yields 10.0.0.10 next, the adapter itself. Raising the lowest bound to 10.0.0.11 loses nine good addresses. Filtering outside works for the walk, but IterateGetIpCount still says 254, so anything sized from the count is off by one.

I therefore want the exclusions to live beside the bounds, as iteration state. I store them as inclusive pairs of unsigned numbers in a list, created in the constructor with the other iteration defaults. A single address is simply a pair with equal ends, so one representation covers both cases. A set of individual addresses would be the obvious alternative, but excluding a large block would then mean storing and stepping over each member, while a pair lets me jump straight to its end.

The core is IterateGetNextIP. It keeps the same step and the same fallback to the lowest bound, then asks whether the candidate lies in an excluded block. If it does not, the candidate becomes the cursor and is returned. If it does, the search continues from the last address of that block. In the example, with 10.0.0.10 excluded, a cursor on 10.0.0.9 now gives 10.0.0.11, and the count becomes 253.

The search has to end even when everything is excluded. I could detect the second wrap by comparing addresses, but a numeric overflow at the top of the address space would make that comparison delicate. Counting is simpler. Once the search jumps past a block, it cannot meet that block again until it wraps. So each block can stop it at most once before the wrap and once in the full pass after it. Twice the number of blocks plus one attempts is therefore always enough, and with an empty list it is exactly one attempt, which is what the method does today.

When no attempt succeeds, I return null and leave the cursor where it is. Throwing would be the other option, but an exhausted range is a foreseeable outcome of the caller's own choice of exclusions, and nothing in these methods throws on purpose now. Storing null in the cursor would be worse, since the next step would start from it. Suppose the bounds are 10.0.0.20 and 10.0.0.22 and that whole range is excluded. From 10.0.0.20 the present lines give 10.0.0.21; the new ones try 10.0.0.21, then the lowest bound twice, and return null.

IterateGetCurrentIP needs care too, because it returns the cursor as it stands. The constructor puts the cursor on the first host, and IterateReset puts it on the lowest bound, so a caller that excludes that address and then reads the current one would still receive it. I could advance the cursor at the moment an exclusion is added, but that breaks a natural pattern: fetch an address, exclude it, fetch the next. The cursor would already have moved on, and the following step would skip a good address.

So I resolve it lazily. If the cursor sits on an excluded address when IterateGetCurrentIP is called, the method moves on through IterateGetNextIP and returns that. If the caller goes straight to IterateGetNextIP instead, the step starts from the excluded cursor and finds the very same address. Either order gives the same first result and nothing is lost. IterateReset can stay as it is, and a start address set by hand is treated the same way.

IterateGetIpCount is where a naive version would hang. It resets the cursor and loops until IterateGetNextIP returns m_IterateLowestIP. With 10.0.0.1 excluded, that address never comes back, so the loop would have no exit. The cycle must close on the first address actually handed out. I take that from IterateGetCurrentIP after the reset, count until it comes round again, and skip the loop entirely when it is null, which gives 0. The saved cursor is restored in every case, as it is today.

Without exclusions that first address is the lowest bound itself, so the comparison is against the same value as before. The count starts at 0 and rises once per address, including the first, which matches starting at 1 and adding one for every address other than the lowest. For the example subnet that is still 254, and a range of one host still gives 1.

For a range I accept the two ends in either order by taking the smaller and the larger. The comparison is unsigned, which fits the network-order numbers the helper already converts to. Overlapping or repeated blocks do no harm: the lookup returns the first match, the search moves past it, and another block is handled on the next attempt. Blocks that reach past the highest bound are fine as well, since the step after them leaves the range and wraps.

IsIPInCurrentRange must not follow the exclusions. The network device view model builds this helper from an adapter's address and mask and uses that method to decide whether a device is in the same subnet. An excluded address still belongs to the subnet, so the answer should rest on the bounds alone, and I say so in its comment. For the same reason the exclusion test belongs in the iteration methods and not in the shared range check.

Some comments would become untrue. The class summary says only the three iteration fields change after construction, and now the list changes too. The remark on IterateSetStartIP promises that a step outside the bounds returns the lowest bound, which no longer holds when that bound is excluded. The file header describes the cycle and should mention the exclusions. The class already states that it is not thread safe, so the list needs no locking.

Tests should pin down the unchanged case first: a full cycle and a count of 254 on a 255.255.255.0 mask with nothing excluded. Then an exclusion in the middle, at the lowest bound and at the highest bound, each checked through the next address, the current address and the count. A block given in reverse order, two overlapping blocks, and a range with a single address left are worth a case each. Finally, a fully excluded range should give null twice and a count of 0, and clearing the exclusions should bring the full cycle back.

@@ -5,9 +5,11 @@
  * them. The constructor computes every value once. It stores the broadcast before the host bounds
  * because the stepping helpers skip it. The iteration methods share one mutable cursor and its
  * lowest and highest bounds, which default to the host range and wrap back to the lowest address
- * after the highest.
+ * after the highest. Single addresses or whole blocks can be excluded from the iteration; they are
+ * stepped over and not counted, but the bounds themselves stay as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 
@@ -16,7 +18,7 @@
     #region under construction
     /// <summary>
     /// Holds the computed subnet values and the iteration cursor; the constructor sets every field,
-    /// and afterwards only the three iteration fields change.
+    /// and afterwards only the three iteration fields and the list of excluded blocks change.
     /// </summary>
     public class HelperIPSubnet
     {
@@ -31,6 +33,11 @@
         /// </summary>
         protected IPAddress m_IterateHighestIP;
         protected IPAddress m_IterateLowestIP;
+        /// <summary>
+        /// Blocks of addresses that the iteration steps over. Key is the first and Value the last
+        /// address of a block, both inclusive and in network order. Blocks may overlap.
+        /// </summary>
+        protected List<KeyValuePair<uint, uint>> m_IterateExcluded;
 
         protected IPAddress m_SubnetMask;
         protected IPAddress m_IP;
@@ -62,6 +69,7 @@
                 m_IterateHighestIP = m_HostMax;
                 m_IterateCurrentIP = m_HostMin;
                 m_IterateLowestIP = m_HostMin;
+                m_IterateExcluded = new List<KeyValuePair<uint, uint>>();
         }
         #endregion
 
@@ -170,45 +178,69 @@
         #region Iterate
 
         /// <summary>
-        /// Gibt die nächst gültige IP-Adresse im Subnetz zurück
+        /// Gibt die nächst gültige IP-Adresse im Subnetz zurück. Ausgeschlossene Adressen werden
+        /// übersprungen; sind alle Adressen ausgeschlossen, wird null zurückgegeben.
         /// </summary>
         internal IPAddress IterateGetNextIP()
         {
-            IPAddress ip = GetNextIP(m_IterateCurrentIP);
-
-            // A step past the highest bound, or below the lowest, wraps the cursor to the lowest
-            // bound, so repeated calls cycle through the range.
-            if (!IterateStillInRange(ip))
-                ip = m_IterateLowestIP;
-
+            IPAddress from = m_IterateCurrentIP;
+
+            // Each excluded block can stop the search at most once before the wrap and once in the
+            // full pass after it. If one more attempt fails too, no address is left.
+            int attempts = 2 * m_IterateExcluded.Count + 1;
+            for (int i = 0; i < attempts; i++)
+            {
+                IPAddress ip = GetNextIP(from);
+
+                // A step past the highest bound, or below the lowest, wraps to the lowest bound,
+                // so repeated calls cycle through the range.
+                if (!IterateStillInRange(ip))
+                    ip = m_IterateLowestIP;
+
+                uint lastExcluded;
+                if (!IterateIsExcluded(ip, out lastExcluded))
+                {
+                    m_IterateCurrentIP = ip;
+                    return ip;
+                }
+
+                // Continues behind the whole block instead of testing each address in it.
+                from = UIntNetworkOrder2IP(lastExcluded);
+            }
+
+            // The cursor keeps its place, so the iteration can go on once exclusions are cleared.
+            return null;
+        }
+
+        /// <summary>
+        /// Gibt die aktuell im Zähler befindliche IP-Adresse zurück. Ist sie ausgeschlossen, rückt
+        /// der Zähler auf die nächste erlaubte Adresse vor; gibt es keine, wird null zurückgegeben.
+        /// </summary>
+        internal IPAddress IterateGetCurrentIP()
+        {
+            uint lastExcluded;
+            if (IterateIsExcluded(m_IterateCurrentIP, out lastExcluded))
+                return IterateGetNextIP();
+
+            return m_IterateCurrentIP;
+        }
+
+        /// <summary>
+        /// Fängt die Iteration beginnend mit der geringsten IP-Adresse an 
+        /// </summary>
+        internal void IterateReset()
+        {
+            m_IterateCurrentIP = m_IterateLowestIP;
+        }
+
+        /// <summary>
+        /// Sets the cursor with no range check; if the next step lands outside the bounds,
+        /// IterateGetNextIP goes on from the lowest bound. An excluded address is accepted as well,
+        /// but it is stepped over and never returned.
+        /// </summary>
+        internal void IterateSetStartIP(IPAddress ip)
+        {
             m_IterateCurrentIP = ip;
-
-            return ip;
-        }
-
-        /// <summary>
-        /// Gibt die aktuell im Zähler befindliche IP-Adresse zurück
-        /// </summary>
-        internal IPAddress IterateGetCurrentIP()
-        {
-            return m_IterateCurrentIP;
-        }
-
-        /// <summary>
-        /// Fängt die Iteration beginnend mit der geringsten IP-Adresse an 
-        /// </summary>
-        internal void IterateReset()
-        {
-            m_IterateCurrentIP = m_IterateLowestIP;
-        }
-
-        /// <summary>
-        /// Sets the cursor with no range check; if the next step lands outside the bounds,
-        /// IterateGetNextIP returns the lowest bound.
-        /// </summary>
-        internal void IterateSetStartIP(IPAddress ip)
-        {
-            m_IterateCurrentIP = ip;
         }
 
         internal void IterateSetLowestIP(IPAddress ip)
@@ -221,17 +253,76 @@
             m_IterateHighestIP = ip;
         }
 
+        /// <summary>
+        /// Excludes a single address from the iteration. The cursor does not move, so an address
+        /// that was just returned can be excluded without losing the one after it.
+        /// </summary>
+        internal void IterateExcludeIP(IPAddress ip)
+        {
+            IterateExcludeRange(ip, ip);
+        }
+
+        /// <summary>
+        /// Excludes all addresses between the two given ones, both inclusive, from the iteration.
+        /// The two ends may be given in either order.
+        /// </summary>
+        internal void IterateExcludeRange(IPAddress ip1, IPAddress ip2)
+        {
+            uint n1 = IP2UIntNetworkOrder(ip1);
+            uint n2 = IP2UIntNetworkOrder(ip2);
+
+            m_IterateExcluded.Add(new KeyValuePair<uint, uint>(Math.Min(n1, n2), Math.Max(n1, n2)));
+        }
+
+        /// <summary>
+        /// Drops all exclusions, so that the iteration covers the full range again.
+        /// </summary>
+        internal void IterateClearExcluded()
+        {
+            m_IterateExcluded.Clear();
+        }
+
+        /// <summary>
+        /// Checks whether the address lies in an excluded block; if so, last receives the final
+        /// address of that block in network order.
+        /// </summary>
+        protected bool IterateIsExcluded(IPAddress ip, out uint last)
+        {
+            uint current = IP2UIntNetworkOrder(ip);
+
+            foreach (KeyValuePair<uint, uint> block in m_IterateExcluded)
+            {
+                if (current >= block.Key && current <= block.Value)
+                {
+                    last = block.Value;
+                    return true;
+                }
+            }
+
+            last = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the addresses of one full cycle without the excluded ones; 0 if none is left.
+        /// </summary>
         internal int IterateGetIpCount()
         {
-            int ipcount = 1;
+            int ipcount = 0;
             // Copies the cursor through its string form so it can be restored afterwards, because
             // the counting loop moves the cursor.
             IPAddress CurrentIP = IPAddress.Parse(m_IterateCurrentIP.ToString());
             IterateReset();
-            while (true)
-            {
-                if(IterateGetNextIP().Equals(m_IterateLowestIP))
-                    break; ipcount++;
+            // The lowest bound may be excluded and would then never come round again, so the cycle
+            // is closed by the first address that is really returned.
+            IPAddress FirstIP = IterateGetCurrentIP();
+            if (FirstIP != null)
+            {
+                do
+                {
+                    ipcount++;
+                }
+                while (!IterateGetNextIP().Equals(FirstIP));
             }
             m_IterateCurrentIP = CurrentIP;
             return ipcount;
@@ -264,7 +355,8 @@
 
         /// <summary>
         /// Tests against the iteration bounds, not the subnet, so it follows any change made by
-        /// IterateSetLowestIP or IterateSetHighestIP.
+        /// IterateSetLowestIP or IterateSetHighestIP. Excluded addresses still count as in range,
+        /// because exclusions only affect the iteration.
         /// </summary>
         internal bool IsIPInCurrentRange(IPAddress ip)
         {
